Rolling back this access-definition migration deletes the new functions in the order they were inserted, so CadastrosStatusOS goes before its Incluir, Alterar and Eliminar entries. The set of functions is also written out twice and has to be matched by hand. The rollback should undo the insertions last to first, and always cover exactly the functions the migration inserts. Applying the migration must keep inserting the same seven functions in the same order.

Up inserts seven functions with seven separate InserirFuncao calls, and Down repeats the same seven names in EliminarFuncao calls. The only thing tying the two together is a comment asking whoever adds a function to Up to add the matching call to Down. Down's own comment says that it deletes in the same order they were added, so the rollback replays the insertions forwards instead of unwinding them.

That order matters most for the CadastrosStatusOS group. Up inserts CadastrosStatusOS first and then CadastrosStatusOSIncluir, CadastrosStatusOSAlterar and CadastrosStatusOSEliminar. The names suggest that the last three hang off the first, probably as actions under a screen. If the stored rows refer to one another that way, deleting the first while the others still exist is the wrong way round. Whether the database enforces such a link still has to be checked, but undoing in reverse is correct either way.

I could simply reorder the seven calls in Down. That would fix today's order but leave two lists to keep in step, and the next person to add a function would have to insert it at the mirrored position. A single private list that Up walks forwards and Down walks backwards gives both properties at once. I make it a property that builds the array on each access, not a static field, so the Funcao.Factory members are still read when a method runs, as they are now. A plain descending index loop is enough for the reverse walk and needs no extra import. A foreach or for loop also lets me keep passing migrationBuilder by ref.

Take a full rollback. Under the present lines the first deletion is RelatorioAnaliseCliente, the second is CadastrosStatusOS, and the last is ManutencaoBalanca. Under the new lines the sequence is ManutencaoBalanca, ControleOS, CadastrosStatusOSEliminar, CadastrosStatusOSAlterar, CadastrosStatusOSIncluir, CadastrosStatusOS, RelatorioAnaliseCliente. As a second case, suppose an eighth function is added to Up only: today a rollback leaves it behind, whereas an eighth entry in the shared list is inserted last and deleted first with no further work.

Applying the migration must not change, because databases may already have it. The list keeps the present insertion order, and the AlterarFuncao calls stay ahead of the loop, so Up issues the same helper calls with the same arguments in the same sequence. Down still makes only EliminarFuncao calls, so the altered functions are not restored on rollback, exactly as now; their earlier values are not something I can derive here. The comments about listing each function twice and deleting in insertion order stop being true, so they have to go or be reworded.

A test should build the operations for both directions and pin two things: Up still yields the insertions for the seven functions in their current order after the alterations, and Down yields deletions for the same seven in exactly the opposite order. Comparing the two sequences with each other, besides checking the names, would keep the mirror property covered as the list grows. The one assumption to confirm by compiling is that every Funcao.Factory member used here is a Funcao, which the helper calls make very likely.

@@ -16,6 +16,19 @@
 {
     public partial class AjusteDefinicaoAcesso : Migration
     {
+        // The functions this migration adds, in insertion order. Up inserts them from first to
+        // last and Down deletes them from last to first, so a new function is only listed here.
+        private static Funcao[] FuncoesNovas => new Funcao[]
+        {
+            Funcao.Factory.RelatorioAnaliseCliente,
+            Funcao.Factory.CadastrosStatusOS,
+            Funcao.Factory.CadastrosStatusOSIncluir,
+            Funcao.Factory.CadastrosStatusOSAlterar,
+            Funcao.Factory.CadastrosStatusOSEliminar,
+            Funcao.Factory.ControleOS,
+            Funcao.Factory.ManutencaoBalanca
+        };
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -25,30 +38,21 @@
             DefinicaoAcessoMigration.AlterarFuncao(ref migrationBuilder, Funcao.Factory.CadastrosTipoCustoBaseIncluir);
             DefinicaoAcessoMigration.AlterarFuncao(ref migrationBuilder, Funcao.Factory.CadastrosTipoCustoBaseAlterar);
             DefinicaoAcessoMigration.AlterarFuncao(ref migrationBuilder, Funcao.Factory.CadastrosTipoCustoBaseEliminar);
-            // These are the seven new functions, and each one is listed again in Down. Adding a
-            // function here needs a matching EliminarFuncao call there so that rolling back
-            // removes it.
-            DefinicaoAcessoMigration.InserirFuncao(ref migrationBuilder, Funcao.Factory.RelatorioAnaliseCliente);
-            DefinicaoAcessoMigration.InserirFuncao(ref migrationBuilder, Funcao.Factory.CadastrosStatusOS);
-            DefinicaoAcessoMigration.InserirFuncao(ref migrationBuilder, Funcao.Factory.CadastrosStatusOSIncluir);
-            DefinicaoAcessoMigration.InserirFuncao(ref migrationBuilder, Funcao.Factory.CadastrosStatusOSAlterar);
-            DefinicaoAcessoMigration.InserirFuncao(ref migrationBuilder, Funcao.Factory.CadastrosStatusOSEliminar);
-            DefinicaoAcessoMigration.InserirFuncao(ref migrationBuilder, Funcao.Factory.ControleOS);
-            DefinicaoAcessoMigration.InserirFuncao(ref migrationBuilder, Funcao.Factory.ManutencaoBalanca);
+            foreach (var funcao in FuncoesNovas)
+            {
+                DefinicaoAcessoMigration.InserirFuncao(ref migrationBuilder, funcao);
+            }
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Deletes exactly the seven functions that Up inserts, in the same order they were
-            // added.
-            DefinicaoAcessoMigration.EliminarFuncao(ref migrationBuilder, Funcao.Factory.RelatorioAnaliseCliente);
-            DefinicaoAcessoMigration.EliminarFuncao(ref migrationBuilder, Funcao.Factory.CadastrosStatusOS);
-            DefinicaoAcessoMigration.EliminarFuncao(ref migrationBuilder, Funcao.Factory.CadastrosStatusOSIncluir);
-            DefinicaoAcessoMigration.EliminarFuncao(ref migrationBuilder, Funcao.Factory.CadastrosStatusOSAlterar);
-            DefinicaoAcessoMigration.EliminarFuncao(ref migrationBuilder, Funcao.Factory.CadastrosStatusOSEliminar);
-            DefinicaoAcessoMigration.EliminarFuncao(ref migrationBuilder, Funcao.Factory.ControleOS);
-            DefinicaoAcessoMigration.EliminarFuncao(ref migrationBuilder, Funcao.Factory.ManutencaoBalanca);
+            // Deletes exactly the functions that Up inserts, in the reverse order.
+            var funcoes = FuncoesNovas;
+            for (var i = funcoes.Length - 1; i >= 0; i--)
+            {
+                DefinicaoAcessoMigration.EliminarFuncao(ref migrationBuilder, funcoes[i]);
+            }
         }
     }
 }
